Saving the unsigned signature properties element is hard to maintain. The save routine spells out the choice between appending through a formatter and appending directly for every kind of child, along with the emptiness checks and timestamp renaming. Anyone who adjusts how a child is written must repeat the adjustment in every group, and one missed group yields inconsistent output. The routine should state each of these rules once and otherwise read as the ordered list of groups it writes. The XML produced, the order of groups, and the form and version limits must stay exactly as they are.

The save routine for the unsigned signature properties has a simple job: create the element, then append its child groups in a fixed order, stopping when the configured form is reached. That order is the important knowledge in the method, and it is hard to see. Between one group and the next sits the same block of plumbing, so the few lines that matter, the form checks and the version checks, are scattered among many that do not differ.

The plumbing is one decision. If Formatter is not null, the child goes to Formatter.AppendElement with the parent node and the document. Otherwise the child's own SaveToXML result is stored in SE and passed to Node.AppendChild. I count thirteen copies: one for counter-signatures, four for the timestamp lists and eight for the reference and value containers. Two further rules are repeated around it. Each container is tested for null and for IsEmpty, and each timestamp list is tested for null, walked by index, and has FName set on each entry before it is written.

Nothing here gives wrong output today. The weakness is that thirteen copies have to stay in step by hand. If the direct path ever needs another step after SaveToXML, that step has to land in all thirteen, and a forgotten one shows up only for documents that carry that particular group. The copies are also near-identical to the eye, which is the situation in which a wrong field name slips through: every container block names its field four times.

I want three small helpers, layered. AppendChildElement holds the formatter decision and nothing else. AppendContainer adds the null and IsEmpty test and then calls it. AppendTimestamps adds the null test, the loop and the FName assignment and then calls it. Counter-signatures use AppendChildElement directly from their own loop, since they are neither renamed nor tested for null. Each rule then lives in exactly one place, and a container is named once where it is written.

I considered folding everything into a single helper with flags for renaming and for emptiness. That would give one method with several modes, and a call would no longer say what it does. The differences are real: the timestamp entries are not asked whether they are empty, and the containers are not renamed. Separate helpers keep those differences visible at the call.

The other alternative is to build a table of groups with their minimum form and version and loop over it. It looks tidy, but the groups are a mix of lists and single objects, and the version limits apply only to the attribute containers, so the table would need to describe all of that. The straight sequence of calls with the existing early returns between them is easier to compare against the order the element has to follow, so I keep the control flow as it is.

The helpers are private and static, because they need nothing from the instance: node, child, document and formatter all arrive as arguments. I keep the argument order of AppendElement, which is node, child, document, and put the formatter last. AppendTimestamps takes the element name right after the list, so a call such as the one for FSigAndRefsTimestamps with "SigAndRefsTimeStamp" shows the pair together.

The one typing question is the parameter for the child. I use TElXMLAdESElement, the base this class itself derives from. The counter-signatures, timestamps and containers all probably derive from it too, since each is saved in the same way and takes part in the same XAdES structure, but the build has to confirm that. The same goes for AppendElement accepting that base type. If either assumption fails, it fails at compile time and not silently in the output. The list parameter is TElXMLCustomTimestampList, whose Count and indexer the loops rely on already.

Take version 3, form 5, no formatter, one signature timestamp, a filled FCompleteCertificateRefs, an FCompleteRevocationRefs that exists but is empty, and no attribute references. Today the timestamp gets FName "SignatureTimeStamp" and is appended, the form 4 check does not return, the certificate references are appended, the empty revocation references are skipped, and the form 5 check returns the node with two children. With the helpers, AppendTimestamps does the same rename and append, AppendContainer writes the first container and passes over the empty one, both null attribute containers are passed over, and the form 5 check returns the same two children in the same order.

Take next form 8 with a formatter and two archive timestamps and nothing else. Today the loop sets FName to "ArchiveTimeStamp" on the first entry, hands it to the formatter, and then does the same for the second. AppendTimestamps computes the last index once, as the present loops do, and renames each entry just before its own append. So the formatter still receives two calls in list order, and if the first call throws, the second entry still has its old name.

The rename deserves care because it outlives the save: the entry keeps the group name afterwards. That is how it works now and I leave it so, which is why the assignment goes through the list entry and not through some copy. The explanation of why FName is overwritten moves to AppendTimestamps, where it covers all four lists instead of sitting beside the first one. The note that merely reading a property adds no element still holds, so it stays above the first containers.

The version limits must not drift into the helpers. Attribute references are written only when FVersion is not 1, and attribute values only when it is neither 1 nor 2. Those conditions remain around the calls, so a version 1 object that was somehow given an attribute reference container still writes none. The form checks at 4, 5, 6 and 7 also stay between the same groups, and forms 1 to 3 still return after the counter-signatures.

Some locals lose their purpose. SE is no longer needed, because the direct path passes the SaveToXML result straight to AppendChild, and the shared index I shrinks to the counter-signature loop. Leaving SE declared would only earn an unused variable warning. Callers notice nothing: the method keeps its signature, and the containing signature code, which saves this element by passing only a document, gets the same tree as before.

A test should pin the order of child names for every form from 4 to 8 with all groups filled, once without a formatter and once with one that records its calls. It should also check that empty containers and empty lists add nothing, that versions 1 and 2 omit the attribute containers they cannot carry, and that a timestamp created under another name is saved under the name of its group. Running the same cases against the present routine first gives a baseline to compare the rewritten one with.

@@ -436,6 +436,45 @@
 		}
 
 		/// <summary>
+		/// Appends one child to Node: a non-null Formatter does the appending itself, otherwise the
+		/// result of the child's own SaveToXML is appended.
+		/// </summary>
+		private static void AppendChildElement(TElXMLDOMElement Node, TElXMLAdESElement Child, TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+		{
+			if (Formatter != null)
+				Formatter.AppendElement(Node, Child, Document);
+			else
+				Node.AppendChild(Child.SaveToXML(Document));
+		}
+
+		/// <summary>
+		/// Appends a reference or value container, skipping one that is null or empty.
+		/// </summary>
+		private static void AppendContainer(TElXMLDOMElement Node, TElXMLAdESElement Container, TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+		{
+			if (Container != null && !Container.IsEmpty())
+				AppendChildElement(Node, Container, Document, Formatter);
+		}
+
+		/// <summary>
+		/// Appends every entry of a timestamp list, which may be null. FName is overwritten before
+		/// saving, so every entry is written under its group's element name whatever name it was
+		/// created or loaded with.
+		/// </summary>
+		private static void AppendTimestamps(TElXMLDOMElement Node, TElXMLCustomTimestampList Timestamps, string ElementName, TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
+		{
+			if (Timestamps == null)
+				return;
+
+			int stop = Timestamps.Count - 1;
+			for (int I = 0; I <= stop; I++)
+			{
+				Timestamps[I].FName = ElementName;
+				AppendChildElement(Node, Timestamps[I], Document, Formatter);
+			}
+		}
+
+		/// <summary>
 		/// Builds a new element in the given document and records it as FXMLElement, then appends
 		/// groups in a fixed order, stopping once the form's group is written; a non-null Formatter
 		/// appends each child, otherwise the child's own SaveToXML result is appended.
@@ -453,21 +492,10 @@
 			if ((FVersion != 1 && FVersion != 2) && !string.IsNullOrEmpty(FID))
 				Node["Id"] = FID;
 
-			TElXMLDOMElement SE;
-
-			int I;
 			// Counter-signatures come first and are written for every form.
 			int stop = FCounterSignatures.Count - 1;
-			for (I = 0; I <= stop; I++)
-			{
-				if (Formatter != null)
-					Formatter.AppendElement(Node, FCounterSignatures[I], Document);
-				else
-				{
-					SE = FCounterSignatures[I].SaveToXML(Document);
-          Node.AppendChild(SE);
-				}
-			}
+			for (int I = 0; I <= stop; I++)
+				AppendChildElement(Node, FCounterSignatures[I], Document, Formatter);
 
 			// Forms 1 to 3 carry nothing beyond counter-signatures.
 			if (FXAdESForm == 1 ||
@@ -475,162 +503,41 @@
 				FXAdESForm == 3)
 				return Node;
 
-			if (FSignatureTimestamps != null)
-			{
-				stop = FSignatureTimestamps.Count - 1;
-				for (I = 0; I <= stop; I++)
-				{
-					// FName is overwritten before saving, so every entry is written under its
-					// group's element name whatever name it was created or loaded with.
-					FSignatureTimestamps[I].FName = "SignatureTimeStamp";
-					if (Formatter != null)
-						Formatter.AppendElement(Node, FSignatureTimestamps[I], Document);
-					else
-					{
-						SE = FSignatureTimestamps[I].SaveToXML(Document);
-            Node.AppendChild(SE);
-					}
-				}
-			}
+			AppendTimestamps(Node, FSignatureTimestamps, "SignatureTimeStamp", Document, Formatter);
 
 			if (XAdESForm == 4)
 				return Node;
 
 			// Containers are written only when non-null and non-empty, so merely reading a
 			// property, which creates an empty container, adds no element.
-			if (FCompleteCertificateRefs != null && !FCompleteCertificateRefs.IsEmpty())
-			{
-				if (Formatter != null)
-					Formatter.AppendElement(Node, FCompleteCertificateRefs, Document);
-				else
-				{
-					SE = FCompleteCertificateRefs.SaveToXML(Document);
-          Node.AppendChild(SE);
-				}
-			}
-
-			if (FCompleteRevocationRefs != null && !FCompleteRevocationRefs.IsEmpty())
-			{
-				if (Formatter != null) 
-					Formatter.AppendElement(Node, FCompleteRevocationRefs, Document);
-				else
-				{
-					SE = FCompleteRevocationRefs.SaveToXML(Document);
-          Node.AppendChild(SE);
-				}
-			}
+			AppendContainer(Node, FCompleteCertificateRefs, Document, Formatter);
+			AppendContainer(Node, FCompleteRevocationRefs, Document, Formatter);
 
 			// The same version gates as LoadFromXML apply, so a version 1 object never writes
 			// attribute references even if one was assigned through the setter.
 			if (FVersion != 1)
 			{
-				if (FAttributeCertificateRefs != null && !FAttributeCertificateRefs.IsEmpty())
-				{
-					if (Formatter != null)
-						Formatter.AppendElement(Node, FAttributeCertificateRefs, Document);
-					else
-					{
-						SE = FAttributeCertificateRefs.SaveToXML(Document);
-          	Node.AppendChild(SE);
-					}
-				}
-
-				if (FAttributeRevocationRefs != null && !FAttributeRevocationRefs.IsEmpty())
-				{
-					if (Formatter != null)
-						Formatter.AppendElement(Node, FAttributeRevocationRefs, Document);
-					else
-					{
-						SE = FAttributeRevocationRefs.SaveToXML(Document);
-  	        Node.AppendChild(SE);
-					}
-				}
+				AppendContainer(Node, FAttributeCertificateRefs, Document, Formatter);
+				AppendContainer(Node, FAttributeRevocationRefs, Document, Formatter);
 			}
 			
 			if (XAdESForm == 5)
 				return Node;
 			
-			if (FSigAndRefsTimestamps != null)
-			{
-				stop = FSigAndRefsTimestamps.Count - 1;
-				for (I = 0; I <= stop; I++)
-				{
-					FSigAndRefsTimestamps[I].FName = "SigAndRefsTimeStamp";
-					if (Formatter != null)
-						Formatter.AppendElement(Node, FSigAndRefsTimestamps[I], Document);
-					else
-					{
-						SE = FSigAndRefsTimestamps[I].SaveToXML(Document);
-            Node.AppendChild(SE);
-					}
-				}
-			}
-
-			if (FRefsOnlyTimestamps != null)
-			{
-				stop = FRefsOnlyTimestamps.Count - 1;
-				for (I = 0; I <= stop; I++)
-				{
-					FRefsOnlyTimestamps[I].FName = "RefsOnlyTimeStamp";
-					if (Formatter != null)
-						Formatter.AppendElement(Node, FRefsOnlyTimestamps[I], Document);
-					else
-					{
-						SE = FRefsOnlyTimestamps[I].SaveToXML(Document);
-            Node.AppendChild(SE);
-					}
-				}
-			}
+			AppendTimestamps(Node, FSigAndRefsTimestamps, "SigAndRefsTimeStamp", Document, Formatter);
+			AppendTimestamps(Node, FRefsOnlyTimestamps, "RefsOnlyTimeStamp", Document, Formatter);
 
 			if (XAdESForm == 6)
 				return Node;
 
-			if (FCertificateValues != null && !FCertificateValues.IsEmpty())
-			{
-				if (Formatter != null) 
-					Formatter.AppendElement(Node, FCertificateValues, Document);
-				else
-				{
-					SE = FCertificateValues.SaveToXML(Document);
-          Node.AppendChild(SE);
-				}
-			}
-
-			if (FRevocationValues != null && !FRevocationValues.IsEmpty())
-			{
-				if (Formatter != null) 
-					Formatter.AppendElement(Node, FRevocationValues, Document);
-				else
-				{
-					SE = FRevocationValues.SaveToXML(Document);
-          Node.AppendChild(SE);
-				}
-			}
+			AppendContainer(Node, FCertificateValues, Document, Formatter);
+			AppendContainer(Node, FRevocationValues, Document, Formatter);
 
 			// Attribute value containers are written only for versions other than 1 and 2.
 			if (FVersion != 1 && FVersion != 2)
 			{
-				if (FAttrAuthoritiesCertValues != null && !FAttrAuthoritiesCertValues.IsEmpty())
-				{
-					if (Formatter != null)
-						Formatter.AppendElement(Node, FAttrAuthoritiesCertValues, Document);
-					else
-					{
-						SE = FAttrAuthoritiesCertValues.SaveToXML(Document);
-  	        Node.AppendChild(SE);
-					}
-				}
-
-				if (FAttributeRevocationValues != null && !FAttributeRevocationValues.IsEmpty())
-				{
-					if (Formatter != null)
-						Formatter.AppendElement(Node, FAttributeRevocationValues, Document);
-					else
-					{
-						SE = FAttributeRevocationValues.SaveToXML(Document);
-  	        Node.AppendChild(SE);
-					}
-				}
+				AppendContainer(Node, FAttrAuthoritiesCertValues, Document, Formatter);
+				AppendContainer(Node, FAttributeRevocationValues, Document, Formatter);
 			}
 
 			if (XAdESForm == 7)
@@ -638,21 +545,7 @@
 
 			// Archive timestamps are reached only when the form is none of 1 to 7, such as the
 			// default 8.
-			if (FArchiveTimestamps != null)
-			{
-				stop = FArchiveTimestamps.Count - 1;
-				for (I = 0; I <= stop; I++)
-				{
-					FArchiveTimestamps[I].FName = "ArchiveTimeStamp";
-					if (Formatter != null) 
-						Formatter.AppendElement(Node, FArchiveTimestamps[I], Document);
-					else
-					{
-						SE = FArchiveTimestamps[I].SaveToXML(Document);
-						Node.AppendChild(SE);
-					}
-				}
-			}
+			AppendTimestamps(Node, FArchiveTimestamps, "ArchiveTimeStamp", Document, Formatter);
 
 			return Node;
 		}
